The extractor only hands out results once every ROI has reported in a round. If one ROI stops delivering, its window never arrives: at the end of a recording, after a dropped block, or when a packet lacks that ROI. The other ROIs' windows and spike sums then sit unreported. The next window from a ROI that already reported throws an ArgumentException. I want a way to close the current round early and deliver what has been collected. Subscribers must be able to tell such a partial round from a complete one, and to ask which ROIs are still outstanding.

The extractor collects one packet per ROI in `results` and sets a matching flag in `frameResultExists`. Only when `FrameCompleted` finds every flag true does it raise `EvtData`, swap in a fresh dictionary and clear the flags. Spike sums follow the same pattern with `sumFrames` and `sumFrameResultExists`. In the steady state this is fine. It does mean, though, that a round lives or dies with the slowest ROI, and nothing in the class can end a round that will never finish on its own.

`Process` silently skips ROI ids that have no worker. It also does nothing for a configured ROI that is missing from the packet. Take ROIs 1 and 2, and a `Process` call whose packet holds only ROI 1, with enough samples for a window. ROI 1's worker reports, `results` becomes {1}, flag 1 is true and flag 2 stays false, so nothing is raised. If the next call again carries only ROI 1, `results.Add(1, …)` throws an ArgumentException. The handler's own comment admits this. The trailing half-round at the end of a stream is lost in the same way. The only ways out today are `Initialize` and reassigning `SensorRois`, which discard the pending data instead of delivering it.

So I want a public `Flush` method. It raises whatever the current round holds and then resets the bookkeeping, so that collection starts a new round. On the data side, if `results` has anything, `EvtData` fires with that dictionary and the frame flags go back to false. On the sum side, if any ROI has flagged a sum this round, `EvtSumActivity` fires with the accumulated `sumFrames` and the sum flags are reset. A side that has collected nothing raises nothing, so a flush right after a complete round is a no-op rather than an empty event.

Subscribers must be able to tell a flushed round from a complete one. Callers do things like `e.Packets[2].Data[0]`, which would throw on a partial dictionary that lacks ROI 2. So I give both event-args classes an `IsComplete` property. The existing constructors keep their signatures and chain to new overloads with `true`. Anything constructing the args today, and every existing reader of `Packets`, `From`, `To` and `SumActivity`, sees exactly what it sees now. Only flushed rounds carry `false`. I prefer this to a separate event for partial rounds. A second event would force every subscriber to hook two places for what is the same data, and it would duplicate both args classes.

A flushed sum needs a `From` and `To`. In a complete round the code takes them from whichever worker's report completed the round, that is, the last report. To stay consistent, I remember the bounds of the most recent sum report in two fields, `lastSumFrom` and `lastSumTo`, and a flush uses those. They are written on every report before the completion check. Whenever the sum flags show a report in the current round, these fields therefore belong to that round, and no reset is needed in `Initialize` or the `SensorRois` setter.

For the flush condition on the sum side I test `sumFrameResultExists.ContainsValue(true)` rather than `sumFrames.Length > 0`. A worker that reports a zero-length array sets its flag but leaves `sumFrames` empty. Testing the length would leave that flag set after a flush, and it would later make a round look complete too early. On the data side `results.Count > 0` and "some flag is true" always agree, because the flag is set right after each `Add`. Either test works there, and the count is the plainer one.

To avoid two copies of the raise-and-reset logic, I move it out of the handlers into two private helpers, `RaiseData(bool)` and `RaiseSumActivity(long, long, bool)`. The handlers and `Flush` both call them. The helpers keep the present order exactly: raise first, then replace `results` or `sumFrames`, then clear the flags over a copy of the keys. The order matters. A subscriber may reassign `SensorRois` from inside the `EvtData` handler. The setter then rebuilds `frameResultExists`, and the loop afterwards must walk the new dictionary, as it does today.

The sum handler keeps its outer `if (EvtSumActivity != null)`, so without a subscriber nothing accumulates and nothing is flagged, as before. The sum helper checks for a subscriber again before raising. That never matters from the handler, but it lets `Flush` run safely after the last subscriber has gone.

The second missing piece is visibility. A caller that wants to flush only when it makes sense, say when one ROI has fallen behind, has no way to see the flags. I expose `PendingDataRois` and `PendingSumRois`. Each returns a fresh list of the ROI ids whose flag is still false. Returning a new list keeps the internal dictionaries private and lets the caller hold the result across further `Process` calls. Linq is already imported, so a `Where`/`Select`/`ToList` over the flag dictionary is enough. I note in the sum property's comment that sums are only flagged while someone subscribes to `EvtSumActivity`. With no subscriber, every ROI therefore stays pending there.

In the example above, once ROI 1 has reported, `PendingDataRois` is [2]. A `Flush` raises `EvtData` with {1} and `IsComplete` false, and resets both flags. The second packet from ROI 1 is then stored normally instead of throwing. For sums, suppose ROI 1 reports [1, 2] with From 0 and To 100 and ROI 2 never reports. A flush raises [1, 2] with From 0, To 100 and `IsComplete` false, and the next report starts a new total. When both ROIs report, nothing changes: the completing handler raises with `IsComplete` true and the same packets, sums and bounds as today.

Some edge cases. A flush with no ROIs configured raises nothing, since nothing was collected. A flush while an `EvtData` subscriber is inside a complete round's raise is not something I try to guard. The helper has not yet replaced `results` or `sumFrames` by that point, so the nested flush raises the same collected data a second time, marked as not complete. `Initialize` still discards pending data rather than flushing it, and its comment stays accurate. I extend the class header and the data handler's comment so that they mention the flush as the way out of a stuck round.

A test should pin several things down. A partial round flushed with one ROI missing delivers only the reported ROI's packet, with `IsComplete` false. After that flush, the same ROI can report again without an exception. A flushed sum carries the last report's From and To. A complete round still reports `IsComplete` true. `PendingDataRois` shrinks as ROIs report and is full again after the round closes. A second `Flush` in a row raises nothing.

@@ -4,8 +4,10 @@
  * bookkeeping, and Process routes each block by ROI id to its worker. Workers report per-window
  * activity packets and spike-sum arrays back through two handlers. The handlers collect these
  * under the same ROI ids and fire EvtData or EvtSumActivity only once every ROI has reported, then
- * reset the completion flags for the next round. One settings object is shared by every worker,
- * and replacing it is forwarded to all of them.
+ * reset the completion flags for the next round. A round that cannot complete, because a ROI
+ * stopped reporting or the stream ended, can be closed early with Flush, which hands out what has
+ * been collected marked as not complete. One settings object is shared by every worker, and
+ * replacing it is forwarded to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// array means no worker has reported yet in this round.
         /// </summary>
         private int[] sumFrames = new int[0];
+        /// <summary>
+        /// Window bounds of the most recent spike-sum report in the current round, used when a
+        /// partial round is flushed.
+        /// </summary>
+        private long lastSumFrom;
+        private long lastSumTo;
         #endregion
 
         #region public member
@@ -108,6 +116,29 @@
                
             }
         }
+
+        /// <summary>
+        /// ROI ids that have not yet delivered an activity window in the current round.
+        /// </summary>
+        public List<int> PendingDataRois
+        {
+            get
+            {
+                return frameResultExists.Where(kv => !kv.Value).Select(kv => kv.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// ROI ids that have not yet delivered a spike sum in the current round. Sums are only
+        /// flagged while EvtSumActivity has a subscriber.
+        /// </summary>
+        public List<int> PendingSumRois
+        {
+            get
+            {
+                return sumFrameResultExists.Where(kv => !kv.Value).Select(kv => kv.Key).ToList();
+            }
+        }
         #endregion
 
         public class DataEventArgs
@@ -119,10 +150,25 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// False when the packets come from Flush and some ROIs are missing.
+            /// </summary>
+            public bool IsComplete
+            {
+                get;
+                private set;
+            }
             #endregion
             public DataEventArgs(Dictionary<int, RawDataPacket<Int32>> packets)
+                : this(packets, true)
+            {
+            }
+
+            public DataEventArgs(Dictionary<int, RawDataPacket<Int32>> packets, bool isComplete)
             {
                 this.Packets = packets;
+                this.IsComplete = isComplete;
             }
         }
 
@@ -134,14 +180,24 @@
             public long To { get; private set; }
             public int[] SumActivity { get; private set; }
 
+            /// <summary>
+            /// False when the sum comes from Flush and covers only some ROIs.
+            /// </summary>
+            public bool IsComplete { get; private set; }
 
             #endregion
 
             public SumActivityEventArgs(long from, long to, int[] sumActivity)
+                : this(from, to, sumActivity, true)
+            {
+            }
+
+            public SumActivityEventArgs(long from, long to, int[] sumActivity, bool isComplete)
             {
                 this.From = from;
                 this.To = to;
                 this.SumActivity = sumActivity;
+                this.IsComplete = isComplete;
             }
         }
 
@@ -203,10 +259,30 @@
         }        
 
         /// <summary>
+        /// Closes the current round early with whatever has been collected so far. Packets that
+        /// arrived are raised through EvtData and the spike sums through EvtSumActivity, both
+        /// marked as not complete; the From and To of a flushed sum are those of the last report.
+        /// Nothing is raised for a side that has collected nothing. Afterwards every ROI counts as
+        /// not yet reported, so a ROI that stopped delivering no longer holds back the others and
+        /// a ROI that already reported can report again without an ArgumentException.
+        /// </summary>
+        public void Flush()
+        {
+            if (results.Count > 0)
+            {
+                RaiseData(false);
+            }
+            if (sumFrameResultExists.ContainsValue(true))
+            {
+                RaiseSumActivity(lastSumFrom, lastSumTo, false);
+            }
+        }
+
+        /// <summary>
         /// Collects one packet per ROI; Add throws ArgumentException if the same ROI reports twice
-        /// before the round completes. Example: with ROIs 1 and 2, a packet from 1 is only stored;
-        /// when 2 arrives FrameCompleted is true, EvtData gets both packets and both flags go back
-        /// to false.
+        /// before the round completes or is closed by Flush. Example: with ROIs 1 and 2, a packet
+        /// from 1 is only stored; when 2 arrives FrameCompleted is true, EvtData gets both packets
+        /// and both flags go back to false.
         /// </summary>
         void OnFrameActivityExtractorEvtData(ActivityExtractorWorker.DataEventArgs e)
         {
@@ -214,17 +290,7 @@
             frameResultExists[e.FrameID] = true;
             if (FrameCompleted())
             {
-                if (EvtData != null)
-                    EvtData(new DataEventArgs(results));
-                results = new Dictionary<int, RawDataPacket<Int32>>();
-
-
-                // Iterates a copy of the keys so that writing the flags does not disturb
-                // enumeration of the dictionary being modified.
-                foreach (int id in new List<int>(frameResultExists.Keys))
-                {
-                    frameResultExists[id] = false;
-                }
+                RaiseData(true);
             }            
         }
 
@@ -253,16 +319,12 @@
                     }
                 }
                 sumFrameResultExists[e.FrameID] = true;
+                lastSumFrom = e.From;
+                lastSumTo = e.To;
                 if (SumCompleted())
                 {
-                    // From and To come from whichever worker completed the round; the summed array
-                    // is handed over and then replaced, so the subscriber owns it.
-                    EvtSumActivity(new SumActivityEventArgs(e.From, e.To, sumFrames));
-                    sumFrames = new int[0];
-                    foreach (int id in new List<int>(sumFrameResultExists.Keys))
-                    {
-                        sumFrameResultExists[id] = false;
-                    }
+                    // From and To come from whichever worker completed the round.
+                    RaiseSumActivity(e.From, e.To, true);
                 }
             }
             
@@ -295,5 +357,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Hands the collected packets to EvtData, starts a new result set and marks every ROI as
+        /// not yet reported.
+        /// </summary>
+        private void RaiseData(bool isComplete)
+        {
+            if (EvtData != null)
+                EvtData(new DataEventArgs(results, isComplete));
+            results = new Dictionary<int, RawDataPacket<Int32>>();
+
+
+            // Iterates a copy of the keys so that writing the flags does not disturb
+            // enumeration of the dictionary being modified.
+            foreach (int id in new List<int>(frameResultExists.Keys))
+            {
+                frameResultExists[id] = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the summed array over and then replaces it, so the subscriber owns it, and marks
+        /// every ROI as not yet reported.
+        /// </summary>
+        private void RaiseSumActivity(long from, long to, bool isComplete)
+        {
+            if (EvtSumActivity != null)
+                EvtSumActivity(new SumActivityEventArgs(from, to, sumFrames, isComplete));
+            sumFrames = new int[0];
+            foreach (int id in new List<int>(sumFrameResultExists.Keys))
+            {
+                sumFrameResultExists[id] = false;
+            }
+        }
     }
 }
